Option controls stay registered with the page host after they are disposed. Each time a page's controls are rebuilt against the same host, another set joins the old one, so a single option change updates dead controls as well as live ones, and the host keeps them all in memory. A disposed control should be forgotten under every key it was registered for and never be updated again, even if it is disposed while a refresh is running. Listeners that are not controls keep their registration. It is fine if a control registered during a refresh of its own key waits for the next refresh.

The host keeps a list of UI listeners per option or param key in optionUIHash. addOptionParamUIListener finds or creates the list and ends with v.add(listener), and nothing there arranges for the entry to leave again. updateUIElements then walks the list and calls updateOptionUI on every OptionParamUIListener, or Refresh on a plain control. It never asks whether a control is still alive.

That matters because controls and the host do not live equally long. createOptionCheckbox registers every checkbox it builds, and such a checkbox dies with its page. The settings manager looks hosts up in a hash and constructs them itself, so one host probably serves several openings of a page. Take a key "optimize" whose page is built and disposed twice and then built a third time. The list holds three checkboxes, and one change calls updateOptionUI three times, twice on disposed controls. What updateOptionUI does on a dead control is up to each control class and still has to be checked, but it can hardly be useful, and the references keep the old controls from being collected.

The natural signal is the Disposed event that every Windows Forms control raises. When a listener is also a control, I subscribe at registration and take the control out of the lists when the event arrives. In the "optimize" example the first two checkboxes leave as their pages go, the list holds one entry, and a change makes one call. An explicit removal method would be the other obvious route, but every page would then have to remember every control and key it asked for. Pruning only during a refresh would be smaller, yet it would hold dead controls for as long as their key does not change.

The handler receives only the sender, not the key, so it goes through all the lists. A control may be registered under several keys, or twice under one, so the handler removes it until no entry is left in each list. If the control subscribed more than once, the later calls find nothing to remove and do no harm. I leave an emptied list in the map on purpose: the handler then never changes the map's set of keys, so a walk over those keys is not disturbed when a control is disposed halfway through.

Removal at arbitrary moments has a consequence for updateUIElements, which today indexes the live list against v.size(). Suppose the list is A, B, C and updating A disposes A itself. With the new removal and the old loop, the list becomes B, C, index 1 is C, and B is silently missed. So the loop has to run over a copy taken before the first call. B and C are then both updated, in the same order as before.

The copy brings its own edge case. If updating A disposes B, the list drops B but the copy still has it, so each entry that is a control is checked with IsDisposed just before use, and the pass touches A and C only. The present loop calls A, B and C there. The same check covers a control that was already disposed when it was registered, whose event will not come again: it stays in the list, but it is never updated.

One difference is visible to callers. Because the live size is read on every turn, a control added under the same key during a refresh is reached in that same pass today. With the copy it waits for the next refresh. I accept that, since a control built at that moment probably reads its value from the current settings anyway, and it also means that an update which rebuilds its own control can no longer keep extending the loop. Listeners that are not controls have no such event and stay registered exactly as now.

A test should register two controls under one key, dispose one, fire a change and see only the survivor updated. It should also cover one control under two keys, a control that disposes itself during its update without its neighbour being missed, and a non-control listener that is still called afterwards. Controls that a page merely detaches without disposing remain registered, so it is worth checking that pages do dispose theirs. The comments on registration and on the checkbox factory have to say that a control's registration ends with its disposal.

@@ -161,6 +161,8 @@
 		* remove override button or by selecting a non-default value).
 		* This method should be called by GUI controls that need to be kept
 		* in sync with the current value of an option or param.
+		* A listener that is itself a control is dropped again when it is disposed;
+		* any other listener stays registered.
 		*/
 		public virtual void  addOptionParamUIListener(System.String key, OptionParamUIListener listener)
 		{
@@ -173,6 +175,30 @@
 				optionUIHash.put(key, v);
 			}
 			v.add(listener);
+			
+			// The host can outlive the page, so a control must not stay registered once it is gone.
+			System.Windows.Forms.Control control = listener as System.Windows.Forms.Control;
+			if (control != null)
+			{
+				control.Disposed += new System.EventHandler(optionUIDisposed);
+			}
+		}
+		
+		/// <summary>
+		/// Removes a disposed control from every key it was registered under. Emptied lists stay in
+		/// the map, so its set of keys never changes here.
+		/// </summary>
+		private void  optionUIDisposed(System.Object sender, System.EventArgs e)
+		{
+			Iterator it = optionUIHash.values().iterator();
+			while (it.hasNext())
+			{
+				java.util.List v = (java.util.List) it.next();
+				// The same control may have been added to one list more than once.
+				while (v.remove(sender))
+				{
+				}
+			}
 		}
 		
 		/**
@@ -183,9 +209,18 @@
 			java.util.List v = (java.util.List) (optionUIHash.get(key));
 			if (v != null)
 			{
-				for (int i = 0; i < v.size(); i++)
+				// Work on a copy: updating one control may dispose or create others, which changes
+				// the registered list while this loop runs.
+				java.util.List current = new java.util.ArrayList(v);
+				for (int i = 0; i < current.size(); i++)
 				{
-					System.Object o = v.get(i);
+					System.Object o = current.get(i);
+					System.Windows.Forms.Control control = o as System.Windows.Forms.Control;
+					// A control disposed earlier in this pass is still in the copy.
+					if (control != null && control.IsDisposed)
+					{
+						continue;
+					}
 					// Entries are either listeners or plain controls; anything of another type is
 					// skipped.
 					if (o is OptionParamUIListener)
@@ -354,7 +389,7 @@
 		public virtual System.Windows.Forms.CheckBox createOptionCheckbox(Option option)
 		{
 			// Every created control is also registered as a UI listener under its info key, so
-			// fireToolOptionParamChanged for that key refreshes it.
+			// fireToolOptionParamChanged for that key refreshes it until the control is disposed.
 			BOEOptionCheckbox checkBox = new BOEOptionCheckbox(this, option);
 			System.String key = option.getOptionInfo().getKey();
 			addOptionParamUIListener(key, checkBox);
